An object builder input can carry a category, a category order and an order so that a static editor can lay inputs out neatly. But the class offers no agreed way to arrange them, and an input given no order holds -1, so a plain numeric sort puts it ahead of deliberately ordered ones. Provide one consistent arrangement in which unset positions come last, leaving existing inputs unaffected.

The constructor takes order, category and categoryOrder as optional arguments, with -1 and null standing for "not given". Apart from two comments, those two defaults are the only hint about what an unset position looks like, and the -1 is a bare literal in the signature. Any editor that wants to arrange inputs has to know that literal and write its own comparison, and the obvious comparison is wrong. Both defaults sort low: -1 comes before 0, and Nullable.Compare places null before any number. Inputs nobody positioned would therefore lead the list.

I want the rule to live beside the values it interprets. A named constant, UnsetOrder, replaces the literal in the signature and keeps the value -1, so constructor calls that omit the order still get -1. A static CompareByPlacement then takes two inputs and returns the usual negative, zero or positive int, which lets it serve directly as a Comparison delegate for List.Sort. I prefer that to implementing IComparable on the class, because that would give every default sort of inputs a meaning nobody asked for. Changing the default order to int.MaxValue would also push unset inputs last, but it would alter the value other code reads from Order, so I leave it alone.

The comparison goes from coarse to fine: category order, category, order, alias. For category order and order, it first compares whether a position is set, and looks at the numbers only when both sides agree. Take two inputs in the same category and category order, "Width" with order 0 and "Notes" built without one. Today a numeric comparison of "Notes" to "Width" is -1 against 0, which is negative, so "Notes" leads. The new method compares true with false, gets a positive result, and "Notes" follows. Likewise a category order of null against 2 is negative under Nullable.Compare, while the new method returns a positive number.

Some edges need a decision. Only -1 counts as unset, so an order of -2 is still a real position ahead of 0. Strings compare ordinally, so a null category comes before a named one when the category orders tie. Alias is the last key because List.Sort is not stable, and without it unordered inputs could land anywhere. Inputs sharing a category but holding different category orders will be separated; the object builder view model assigns category, category order and order together, so that is probably rare. Neither argument may be null, and the method's summary should say so.

Nothing calls the comparison yet, so existing layouts stay as they are until an editor adopts it. Tests should pin down both examples in both argument directions, two unset inputs falling back to alias, a set category order winning over a lower order, and zero for an input compared with itself. One more should check that an input constructed without an order still reports -1.

@@ -50,9 +50,14 @@
         public abstract void OnLiveEditDisabled();
 
         /// <summary>
+        /// The order held by an input that was not given a position of its own.
+        /// </summary>
+        public const int UnsetOrder = -1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectBuilderInputBase"/> class.
         /// </summary>
-        protected ObjectBuilderInputBase(IGH_ObjectBuilder builder, Type type, string alias, string description = null, int order = -1, string category = null, int? categoryOrder = null)
+        protected ObjectBuilderInputBase(IGH_ObjectBuilder builder, Type type, string alias, string description = null, int order = UnsetOrder, string category = null, int? categoryOrder = null)
         {
             // Fields are assigned directly here, so constructing an input raises no change
             // notifications.
@@ -193,6 +198,38 @@
         }
 
         /// <summary>
+        /// Compares two inputs by their place in a static editor: category order, category, order, then alias.
+        /// An unset category order or order sorts after every set one. Neither input may be null.
+        /// </summary>
+        public static int CompareByPlacement(ObjectBuilderInputBase x, ObjectBuilderInputBase y)
+        {
+            // Null and -1 would both sort first as plain values, so whether a position is set is
+            // compared before the position itself.
+            int result = y.CategoryOrder.HasValue.CompareTo(x.CategoryOrder.HasValue);
+            if (result == 0)
+            {
+                result = Nullable.Compare(x.CategoryOrder, y.CategoryOrder);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Category, y.Category);
+            }
+            if (result == 0)
+            {
+                result = (x.Order == UnsetOrder).CompareTo(y.Order == UnsetOrder);
+            }
+            if (result == 0)
+            {
+                result = x.Order.CompareTo(y.Order);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.Alias, y.Alias);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public object Value
